When a rank-match character is shown to war-field code through its adapter, it always claims to be on side 1, in unit 1 and not a helper, whoever it belongs to. Code that displays an opponent, a second unit or a borrowed character therefore reads wrong facts and cannot tell them apart. Whoever builds the adapter should be able to state the side, the unit and whether the character is a helper, and have those values reported back. Building it from the character model alone must keep giving side 1, unit 1 and no helper.

RmcWarFieldCharacterModel wraps an IRmcCharacterModel and presents it as an ICharacter. Its answers for side, unit and helper status do not come from the wrapped model at all. Side returns the literal 1, UnitID returns the literal 1, and IsHelper returns the literal false. The comment on Side even says that the value is the same regardless of which player the character belongs to, so the limitation is known and written down, but nobody building the adapter has a way around it.

The cause is the constructor. It takes the model and nothing else, so there is no moment at which the surrounding code can say where the character stands. The builder of the adapter is the one most likely to know this, because it is the code that picks characters out of a deck or an opponent's line-up. The knowledge exists at that point and is simply lost when the wrapper is created.

I considered reading the values from the wrapped model, as the other stat getters do. Nothing in the lines I am working on suggests that IRmcCharacterModel exposes a side, a unit or a helper flag, and widening that interface would pull every implementation of it into a change that only concerns this view. I also considered deciding the side from the concrete type of the model, but that would be a guess about ownership, and it would still say nothing about the unit or the helper status. Taking the three values at construction is smaller and states facts instead of deducing them.

Public setters would be the other obvious route. I reject them because this class is meant as a read-only view: the comment at the top says that members which would change state do nothing. Values that are given once and then kept in readonly fields fit that description, while setters would make these three members the only mutable part of the adapter. It also means that an instance cannot switch side halfway through being displayed.

The existing one-argument constructor has to stay exactly as usable as it is. The code that creates the unit status job builds the adapter from pair.Value alone and adds it to its characters, and it must go on getting side 1, unit 1 and no helper. So I keep that constructor and let it chain to a fuller one, passing the old literals under the names DefaultSide and DefaultUnitID together with false. That keeps a single place where fields are assigned, and the defaults are named instead of being repeated in the getters.

I prefer a second constructor over optional parameters on the first. With optional parameters a caller could supply a side and forget the unit, and the adapter would quietly mix a real side with a default unit. The longer constructor asks for all three, so a caller either describes the position completely or accepts the whole default. The types follow the properties they feed: uint for the side, byte for the unit and bool for the helper flag, so no casts are needed on the way out.

Take an opponent's borrowed character that belongs to side 2 and unit 3. Today the only possible construction passes the model, and the adapter answers 1 for Side, 1 for UnitID and false for IsHelper, which is wrong on all three counts. With the fuller constructor given the model, 2, 3 and true, the same getters answer 2, 3 and true. For a character built from its model alone the answers are 1, 1 and false both before and after.

I do not validate the numbers. The adapter does not know which sides or units a given screen uses, and a check such as rejecting 0 would be a rule I have no basis for here. The byte type already keeps the unit within 0 to 255, and anything further is the caller's business. The constructor comment says that the values are reported unchanged, so it is clear that no correction takes place.

ResetAsHelperCharacter deserves a thought, because its name now sits beside a helper flag that can be true. Its comment says that it reports success without changing anything, and I want that to remain so; making it touch the flag would break the read-only nature of the class and surprise code that calls it today. I only extend the comment to say that IsHelper keeps the value given at construction, because a reader could otherwise reasonably expect the two to be connected.

A few other comments become false and have to move with the behaviour. The file header says that side and unit are fixed at 1, which no longer holds. The comment on Side says always 1, and the one on UnitID adds that the adapter carries no unit identity of its own. Each of these should now say that the value comes from construction and name the default. IsHelper has no comment at present, so it gets a short one in the same style as its neighbours.

One thing to check outside this class is whether any war-field code treats a helper or a character from another side specially, for instance by asking it for objects that a view-only character does not have. That probably matters only once a caller starts passing other values, since the existing construction reports what it always did. I would look at it when the first screen adopts the fuller constructor, not as part of this work.

Tests should pin down two things. An adapter built from a model alone reports side 1, unit 1 and false for IsHelper, which protects the existing caller. An adapter built with 2, 3 and true reports exactly those, using a different number for side and unit so that swapped assignments would be caught. It is also worth calling ResetAsHelperCharacter on the second adapter and confirming that IsHelper is still true afterwards, since that is the one promise a later maintainer might be tempted to alter.

@@ -1,7 +1,8 @@
 /*
  * Adapts a rank-match character so war-field code that expects an ICharacter can read its stats.
- * Every stat getter forwards to the wrapped IRmcCharacterModel, while side and unit are fixed at
- * 1. Members that would change state, such as damage, recovery, gauge setting and save loading, do
+ * Every stat getter forwards to the wrapped IRmcCharacterModel, while side, unit and helper status
+ * are stated by whoever builds the adapter and default to side 1, unit 1 and not a helper.
+ * Members that would change state, such as damage, recovery, gauge setting and save loading, do
  * nothing, and members that hand back objects return null, so the adapter serves only as a
  * read-only view. Level experience and job maturity are real only when the wrapped model is a
  * RmcUserCharacterModel; any other model gets a sentinel.
@@ -30,9 +31,51 @@
         /// </summary>
         IRmcCharacterModel rmcCharacterModel;
 
+        /// <summary>
+        /// Side reported when the adapter is built from the model alone.
+        /// </summary>
+        const uint DefaultSide = 1;
+
+        /// <summary>
+        /// Unit reported when the adapter is built from the model alone.
+        /// </summary>
+        const byte DefaultUnitID = 1;
+
+        /// <summary>
+        /// The wrapped model is not asked for its side, so the side is kept here.
+        /// </summary>
+        readonly uint side;
+
+        /// <summary>
+        /// Kept here for the same reason as the side.
+        /// </summary>
+        readonly byte unitID;
+
+        /// <summary>
+        /// Whether the character is shown as a helper.
+        /// </summary>
+        readonly bool isHelper;
+
+        /// <summary>
+        /// Wraps a character whose position does not matter: side 1, unit 1 and not a helper.
+        /// </summary>
         public RmcWarFieldCharacterModel(IRmcCharacterModel rmcCharacterModel)
+            : this(rmcCharacterModel, DefaultSide, DefaultUnitID, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a character together with its position. The side, unit and helper status are
+        /// reported unchanged by Side, UnitID and IsHelper, and stay fixed for the lifetime of
+        /// the adapter.
+        /// </summary>
+        public RmcWarFieldCharacterModel(IRmcCharacterModel rmcCharacterModel,
+            uint side, byte unitID, bool isHelper)
         {
             this.rmcCharacterModel = rmcCharacterModel;
+            this.side = side;
+            this.unitID = unitID;
+            this.isHelper = isHelper;
         }
 
 
@@ -66,19 +109,20 @@
         }
 
         /// <summary>
-        /// Always 1, regardless of which player the character belongs to.
+        /// The side given at construction, or 1 when none was given. It is not derived from the
+        /// wrapped model.
         /// </summary>
         public uint Side
         {
-            get { return 1; }
-        }
-
-        /// <summary>
-        /// Always 1; the adapter carries no unit identity of its own.
+            get { return side; }
+        }
+
+        /// <summary>
+        /// The unit given at construction, or 1 when none was given.
         /// </summary>
         public byte UnitID
         {
-            get { return 1; }
+            get { return unitID; }
         }
 
         public byte SlotID
@@ -262,7 +306,13 @@
             get { return null; }
         }
 
-        public bool IsHelper { get { return false; } }
+        /// <summary>
+        /// The helper status given at construction, or false when none was given.
+        /// </summary>
+        public bool IsHelper
+        {
+            get { return isHelper; }
+        }
 
         /// <summary>
         /// No scene object exists for this adapter.
@@ -281,7 +331,8 @@
         {
         }
         /// <summary>
-        /// Reports success without changing anything.
+        /// Reports success without changing anything; IsHelper keeps the value given at
+        /// construction.
         /// </summary>
         public bool ResetAsHelperCharacter()
         {
